Adding or editing a device can crash out of the command when a universe UID in the dialog is not a whole number. Text like "abc", or a field holding only spaces, reaches int.Parse and throws instead of being handled. Nothing is sent to the service and the user gets no useful feedback.

A blank or whitespace-only UID should count as "no universe", the same as an empty one. Any other non-numeric UID should stop the add or edit with a snackbar message naming the bad value. Valid input must behave exactly as it does now.

Both AddDevice and EditDevice build the DeviceDto the same way. For each universe in the dialog result they check string.IsNullOrEmpty(x.EditUid). If the text is non-empty they call int.Parse on it, otherwise they produce a null int?. The comment above the add path even says that non-numeric text makes int.Parse throw a FormatException. That throw happens inside a ReactiveCommand. It fires while the DTO initializer runs, before the snackbar post and before the call to _controlXService.Add or Update.

In ReactiveUI an exception escaping a command's task goes to ThrownExceptions. If nothing observes that, which is probably the case here, it goes on to the default exception handler, and that usually tears down the app. At best the user sees nothing happen and gets no message. The dialog has already closed by then, so the typed values are lost too.

Whitespace is an odd corner case. " " is not null or empty, so it takes the int.Parse branch and throws. Meanwhile "7 " parses to 7, because the default integer style tolerates surrounding whitespace. So a field that looks empty to the user crashes the command, while a padded number works.

I want one shared conversion that never throws. Blank means null, a number means its value, and anything else is reported back to the caller. The two commands have identical parsing, so I will pull it into a private static helper next to them rather than patch the lambda twice.

The helper takes the dialog view model and returns a bool. It has two out parameters: the int?[] of universes and the offending raw text. I keep the result an int?[], which is what the current .ToArray() produces, so DeviceDto.Universes gets the same type as today. To avoid pulling in a collections import, the helper first projects the EditUid strings into an array. It then fills an int?[] of the same length by index.

Each entry is trimmed with ?.Trim(), so a null EditUid is still handled. An empty result maps to null. Otherwise int.TryParse decides, with the same default culture and integer style that int.Parse uses now. Anything that parsed before therefore parses to the same value, negative numbers included. On the first failure the helper returns false with an empty array and the untrimmed original text, so the message shows exactly what the user typed.

Other designs are possible. I could silently map bad text to null, but that would quietly turn a typo into "no universe" and send it to the service, which is worse than refusing. I could also validate inside the dialog, but that lives in another class. This section is where the DTO is built and sent, so it is where the input has to be trusted or rejected.

In the commands, a failed parse posts "Invalid universe UID '…', device not added", or "not updated" for an edit, and returns. No DTO is built and the service is not called. On success the DTO is built exactly as before, with Id 0 for add and device.Id for edit, and the existing "Add device with"/"Edit device with" snackbar text and service call follow unchanged. I will also rewrite the comment above the add path, because the FormatException it describes no longer happens.

Some example inputs show the difference. With UIDs "5" and "" the universes are today [5, null], and they stay [5, null]. With "5" and " " the command today throws FormatException on the second entry; it will now give [5, null] and send the device. With "abc" the command today throws and nothing is posted; it will now post "Invalid universe UID 'abc', device not added" and skip _controlXService.Add.

A test can register an AddDialog handler that returns a dialog with a non-numeric UID. It should assert that the command completes without an exception and that the service receives nothing. A second case should check that a whitespace-only UID produces a null entry in the sent DTO, and existing tests with valid numeric UIDs must pass unchanged.

@@ -95,15 +95,20 @@
 
         if (result is not null)
         {
-            // Id 0 is sent for a new device. Each universe UID maps "5" to 5 and an empty string
-            // to null. Non-numeric text makes int.Parse throw a FormatException.
+            // Id 0 is sent for a new device. Each universe UID maps "5" to 5 and a blank entry to
+            // null; text that is not a whole number stops the add with a message.
+            if (!TryParseUniverses(result, out int?[] universes, out string? invalidUid))
+            {
+                _snackbarService.Post($"Invalid universe UID '{invalidUid}', device not added");
+                return;
+            }
+
             DeviceDto dto = new()
             {
                 Id = 0,
                 IPAddress = result.IpAddress,
                 Name = result.Name,
-                Universes = result.Universes.Select(x => !string.IsNullOrEmpty(x.EditUid) ? int.Parse(x.EditUid) : (int?)null)
-                    .ToArray()
+                Universes = universes
             };
             _snackbarService.Post($"Add device with {result.IpAddress}");
             await _controlXService.Add(dto);
@@ -124,6 +129,12 @@
 
         if (result is not null)
         {
+            if (!TryParseUniverses(result, out int?[] universes, out string? invalidUid))
+            {
+                _snackbarService.Post($"Invalid universe UID '{invalidUid}', device not updated");
+                return;
+            }
+
             // Keeping device.Id makes the service update the existing record instead of adding
             // one.
             DeviceDto dto = new()
@@ -131,8 +142,7 @@
                 Id = device.Id,
                 IPAddress = result.IpAddress,
                 Name = result.Name,
-                Universes = result.Universes.Select(x => !string.IsNullOrEmpty(x.EditUid) ? int.Parse(x.EditUid) : (int?)null)
-                    .ToArray()
+                Universes = universes
             };
             _snackbarService.Post($"Edit device with {result.IpAddress}");
             await _controlXService.Update(dto);
@@ -143,6 +153,38 @@
         }
     }
 
+
+    /// <summary>
+    /// Converts the universe UIDs typed in the dialog without throwing. A blank or whitespace-only
+    /// entry maps to null; the first entry that is not a whole number makes this return false and
+    /// is handed back as typed in <paramref name="invalidUid"/>.
+    /// </summary>
+    private static bool TryParseUniverses(AddDeviceDialogViewModel result, out int?[] universes, out string? invalidUid)
+    {
+        string?[] texts = result.Universes.Select(x => x.EditUid).ToArray();
+        universes = new int?[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            string? text = texts[i]?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                universes[i] = null;
+            }
+            else if (int.TryParse(text, out int uid))
+            {
+                universes[i] = uid;
+            }
+            else
+            {
+                universes = Array.Empty<int?>();
+                invalidUid = texts[i];
+                return false;
+            }
+        }
+
+        invalidUid = null;
+        return true;
+    }
 
     private void OnLanguageChanged(object? sender, EventArgs e)
     {
